The drawing code in the asset debug overlay repeats itself. The reboot and HOME confirmation dialogs are spelled out separately. The loading and loaded key lists use the same row layout twice. One set of position variables is reassigned for unrelated panels, and three boot URLs go through identical null handling before they are printed. Moving a row or rewording a dialog therefore means matching changes in several spots. Please simplify this so each pattern is stated once. Everything on screen must stay as it is: positions, texts, button behaviour, and blanks for unset URLs.

The drawing method does several small jobs in a row, and most of the bulk comes from writing the same job out twice or three times. Nothing in it is broken. The weakness is that the layout and the dialog wording live in copies that have to be kept in step by hand, and that a reader must track mutable coordinates to know where anything lands. So this is a pure refactor, and the test for every choice is whether the overlay still draws and behaves the same.

The clearest repetition is in the two confirmation dialogs. Both open a dialog titled "debug", both call SetBtn with the same cancel label and a null cancel action, and both pass an anonymous delegate for the confirm side. Only the message, the confirm label and the request made on confirmation differ. Those three become the parameters of a small OpenConfirmDialog method, and the comment about the cancel button receiving null moves there, because that is where the null is now passed.

I considered having the helper draw the button as well. That would fold in the GUI.Button call, but the helper wraps its action in another delegate, and a captured parameter means a closure object created each time the method is entered. OnGUI runs several times per frame, so that would create garbage even while nobody clicks. Keeping the button test at the call site and handing over only the dialog means the closure is made on a click alone, and the two button rectangles stay visible where they are today.

The wrapping delegate is there on purpose. The present code gives SetBtn an anonymous method, which converts to whatever parameterless delegate type SetBtn declares. If I passed a System.Action variable straight through, it would compile only if SetBtn takes exactly that type, and that would have to be checked elsewhere. Writing delegate() { on_confirm(); } inside the helper keeps the same kind of argument as now, so the conversion works just as it does today. I also qualify System.Action, in the same spirit as the UnityEngine.Object spelling already used in the loop over prefabs.

The second repetition is the pair of key lists. Each draws a title text field, steps down by the row height, then draws one text field per key and steps down again. The loops unpack KeyValuePair but read only the Key, so the value types, a callback list in one case and a Unity object in the other, have no bearing on the drawing. A DrawKeyList method that takes a title, a sequence of strings and a starting y covers both, and returns the y just under its last row so that the second list can be placed after the first.

The single difference between the lists is the empty row between them, which the present code makes with an extra yy += h after the first loop. I leave that gap at the call site as next_y + KEY_ROW_HEIGHT and keep it out of the helper. If the helper added it, the returned value would no longer mean the end of the list, and the second call would compute a gap that nothing uses. Because the row height is now needed both in the helper and in the gap, it becomes a constant; otherwise the number 20 would have to agree in two places, which is exactly the problem I am removing.

Take two loading keys. Today the "loading..." title sits at y 100, the keys at 120 and 140, and yy is 160 after the loop; the extra step puts "loaded" at 180 and the first loaded key at 200. With the helper, the first call draws at 100, 120 and 140 and returns 160, the gap gives 180 for the second title, and its first key is drawn at 200. The existing comment above this code quotes those same numbers, so it stays true and needs no change.

With no loading keys, the present code draws the title at 100, leaves yy at 120, and puts "loaded" at 140. The helper returns 120 when its sequence is empty, and the gap again gives 140. An empty loaded list simply draws its title and nothing below it, in both forms. Enumerating Keys follows the same order as enumerating the pairs of a dictionary, so the rows do not get shuffled either.

The string.Format calls around the titles and keys can go. Formatting "loading..." or "loaded" with no arguments returns the same text, since neither contains braces, and formatting a string key through "{0}" returns that key. A key that itself contains braces is also safe, because it is handed to the text field directly and is never treated as a format string.

Once the lists own their coordinates, the shared xx, yy, w and h variables serve only the log area and the cache button, and reassigning four variables before each single control hides more than it explains. I write those rectangles in place: 10, 0, 600, 500 for the log and 650, 10, 60, 60 for the button. The result variable exists only to be compared with true on the following line, so the button call goes straight into the condition. The order of controls is untouched, which matters because immediate mode GUI tends to tie control identity to call order.

The last repetition is the URL handling. Three locals start as empty strings and are overwritten when the matching Boot field is not null, purely so that the text shows a blank. string.Format already renders a null argument as an empty string, and Boot.ip_addr is already passed with no check at all. So the fields can go in directly. With Boot.adx_url null, the present code passes an empty string and the line reads " adx " with nothing after it; passing the null gives the same characters. When the field holds a value, that value is printed either way.

I could have used the ?? operator on each field, but that would keep three copies of a guard the formatter makes unnecessary. What I do want is a short comment beside those arguments, since someone who meets a possibly null field there may otherwise restore the checks. The old comment, which says null URLs are turned into empty strings and contrasts them with ip_addr, would be false after this and goes away together with the locals.

If this gets a test, it should pin the row positions for zero and two loading keys, including the gap before the second title, and the info text with one URL null. For the dialogs, a manual check is probably the practical route: each button should show its own message and confirm label, cancelling should do nothing, and confirming should reach SetSceneBoot for the reboot and SetSceneMenuTop for HOME. Swapping those two actions is a mistake that would compile quietly, so I keep each of them beside its own button.

@@ -17,6 +17,11 @@
     /// </summary>
     bool clean = false;
 
+    /// <summary>
+    /// Height of one row in the key lists, and of the gap between them.
+    /// </summary>
+    const int KEY_ROW_HEIGHT = 20;
+
     void OnEnable()
     {
         clean = false;
@@ -24,6 +29,36 @@
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Opens the debug dialog with a cancel button and a confirm button that runs on_confirm.
+    /// </summary>
+    void OpenConfirmDialog( string message, string confirm_label, System.Action on_confirm )
+    {
+        SystemDialogController.GetInstance().Open("debug", message);
+        // Only the confirm button gets an action; the cancel button is passed null.
+        SystemDialogController.GetInstance().SetBtn("取消", null, confirm_label, delegate() {
+            on_confirm(); });
+    }
+
+    /// <summary>
+    /// Draws a title row at yy and one row per key below it. Returns the y just under the last row.
+    /// </summary>
+    int DrawKeyList( string title, IEnumerable<string> keys, int yy )
+    {
+        int     xx = 650;
+        int     w = 300;
+
+        GUI.TextField( new Rect( xx, yy, w, KEY_ROW_HEIGHT ), title );
+        yy += KEY_ROW_HEIGHT;
+
+        foreach( string key in keys )
+        {
+            GUI.TextField( new Rect( xx, yy, w, KEY_ROW_HEIGHT ), key );
+            yy += KEY_ROW_HEIGHT;
+        }
+        return yy;
     }
 
     void OnGUI()
@@ -35,16 +70,13 @@
 
         if( GUI.Button(new Rect(1036, 10, 80, 40), "REBOOT") )
         {
-            SystemDialogController.GetInstance().Open("debug","要為測試強制重新啟動嗎？");
-            // Only the confirm button gets an action; the cancel button is passed null.
-            SystemDialogController.GetInstance().SetBtn("取消", null, "重新啟動", delegate() {
+            OpenConfirmDialog("要為測試強制重新啟動嗎？", "重新啟動", delegate() {
                 RequestManager.GetInstance().SetSceneBoot(); });
         }
 
         if( GUI.Button(new Rect(1036, 70, 80, 40), "GoHOME") )
         {
-            SystemDialogController.GetInstance().Open("debug","要為測試轉移至HOME嗎？");
-            SystemDialogController.GetInstance().SetBtn("取消", null, "往HOME", delegate() {
+            OpenConfirmDialog("要為測試轉移至HOME嗎？", "往HOME", delegate() {
                 RequestManager.GetInstance().SetSceneMenuTop(); });
         }
 
@@ -60,41 +92,12 @@
 
         // Rows are 20 high in a column at x=650; with two loading keys, they sit at 120 and 140,
         // "loaded" at 180, and loaded keys start at 200.
-        int     xx = 650;
-        int     yy = 100;
-        int     w = 300;
-        int     h = 20;
+        int next_y = DrawKeyList( "loading...", loading.Keys, 100 );
+        DrawKeyList( "loaded", prefabs.Keys, next_y + KEY_ROW_HEIGHT );
 
-        GUI.TextField( new Rect( xx, yy, w, h ), string.Format( "loading..." ) );
-        yy += h;
+        GUI.TextArea( new Rect( 10, 0, 600, 500 ), debug_log );
 
-        foreach( KeyValuePair<string, List<AssetbundleLoader.CallBack>> prefab in loading )
-        {
-            GUI.TextField( new Rect( xx, yy, w, h ), string.Format( "{0}" , prefab.Key ) );
-            yy += h;
-        }
-        yy += h;
-        GUI.TextField( new Rect( xx, yy, w, h ), string.Format( "loaded" ) );
-
-        yy += h;
-        foreach( KeyValuePair<string, UnityEngine.Object> prefab in prefabs )
-        {
-            GUI.TextField( new Rect( xx, yy, w, h ), string.Format( "{0}" , prefab.Key ) );
-            yy += h;
-        }
-
-        xx = 10;
-        yy = 0;
-        w = 600;
-        h = 500;
-        GUI.TextArea( new Rect( xx, yy, w, h ), debug_log );
-
-        xx = 650;
-        yy = 10;
-        w = 60;
-        h = 60;
-        bool result = GUI.Button( new Rect( xx, yy, w, h ), clean ? "Done" : "Clean" );
-        if( result == true )
+        if( GUI.Button( new Rect( 650, 10, 60, 60 ), clean ? "Done" : "Clean" ) )
         {
             bool caching_clean_result = Caching.CleanCache();
             if( caching_clean_result == false )
@@ -103,23 +106,6 @@
             }
             // The label becomes "Done" even if CleanCache reported failure.
             clean = true;
-        }
-
-        string base_url = string.Empty;
-        string adx_url = string.Empty;
-        string assetbundle_url = string.Empty;
-        // Null URLs become empty strings so the text shows blanks; ip_addr is passed as is.
-        if( Boot.base_url != null ) 
-        {
-            base_url = Boot.base_url;
-        }
-        if( Boot.adx_url != null ) 
-        {
-            adx_url = Boot.adx_url;
-        }
-        if( Boot.assetbundle_url != null ) 
-        {
-            assetbundle_url = Boot.assetbundle_url;
         }
 
         string unixtime = string.Empty;
@@ -139,9 +125,10 @@
         string text = string.Format( "{0}\n ip {1}\n base {2}\n adx {3}\n asset {4}" , 
                         unixtime ,
                         Boot.ip_addr , 
-                        base_url ,
-                        adx_url ,
-                        assetbundle_url );
+                        // Unset URLs are null, which string.Format prints as blanks.
+                        Boot.base_url ,
+                        Boot.adx_url ,
+                        Boot.assetbundle_url );
         GUI.TextArea( new Rect(10, 500, 600, 140), text, textArea_style );
     }
 }
